The ChainSaw target always reports its own target name as the logger and the app domain name as the application. Several programs or subsystems that send to one viewer are therefore hard to tell apart, unless someone renames the target or hard-codes values into the message format. Please let users set the reported logger name and application name on the target, as `LoggerName` and `ApplicationName`. If either is left blank, the output must stay exactly as it is today. Targets saved before these settings existed should still load. The app domain placeholder must keep reporting the real app domain.

When the target formats an entry, it fills `%Logger%` with the escaped `Name` of the target and `%AppName%` with the escaped `entry.CurrentAppDomain`. Neither value can be chosen separately. `%CurrentAppDomain%` is filled from the same property as `%AppName%`, so the two placeholders always give identical text, and the application name carries no information of its own.

That matters on the receiving end. A log viewer of this kind generally groups and filters by logger name, often treating dots as levels of a tree. With every target left at its default name, events from different subsystems probably land under one logger. App domain names also tend to be host-generated or end in an executable extension, which makes them a poor label for a person reading the log.

There are two workarounds today, and both are awkward. Renaming the target changes the logger text, but `Name` is probably also how the target is identified elsewhere in the configuration, so using it as a display label mixes two concerns. Typing fixed text into `MessageFormat` works too, but the user then has to own the whole XML template and do the quoting and escaping by hand. Two plain string settings, `LoggerName` and `ApplicationName`, avoid both problems and leave the template alone.

The fallback rule is the important part. A null, empty or whitespace-only setting means the present source is used: `Name` for the logger and `CurrentAppDomain` for the application. I treat whitespace as blank because a setting typed into a form easily ends up as an empty string or a stray space, and an empty logger attribute helps nobody. A non-blank value is sent as typed, without trimming. Both placeholders need the same choice followed by the same quoting and escaping, so I put that in one small private helper, `QuoteAttribute`. The configured text then goes through `Util.ReplaceXMLCharacters` just as the present values do, which matters because an application name may well contain an ampersand.

Take a target named `ChainSawTarget` and an entry whose app domain is `OrderService.exe`. Under the present lines `%Logger%` becomes `"ChainSawTarget"` and `%AppName%` becomes `"OrderService.exe"`. With neither setting filled in, the new lines give the same two strings. With `LoggerName` set to `Orders.Import` and `ApplicationName` set to `Order Service`, they give `"Orders.Import"` and `"Order Service"`, while `%CurrentAppDomain%` still gives `"OrderService.exe"`. If `LoggerName` is a single space, the logger goes back to `"ChainSawTarget"`.

Saved targets need some care. If one has been stored with binary serialization, a newly added field is by default treated as required, and loading the older data can fail. I therefore use explicit backing fields marked `OptionalField` rather than auto-properties, which is also why `System.Runtime.Serialization` is needed. A target loaded from such data has null in both fields, and null already means the fallback. If the configuration is stored as XML, a missing element should likewise leave the property null, but how the program saves its targets still has to be checked.

One limit stays as it is. The placeholders are replaced one after another on the same builder, so a logger name that itself contains `%Level%` would have that part substituted by the next step. A target `Name` containing the same text behaves that way now, so the setting brings no new kind of problem, and I would not rework the substitution for it. The configuration editor's control for this target fills in the address and network type; offering the two new settings there is separate work, and until then they can be set from code.

A test should pin the formatted text in four situations: both settings unset, both set, whitespace only, and a value with an ampersand. Each should also check that `%CurrentAppDomain%` in a custom format keeps the entry's own value when `ApplicationName` is set. The two settings should be tested separately as well, so that filling in one is shown not to affect the other.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using KellermanSoftware.Common;
 using KellermanSoftware.NetLoggingLibrary.ChainSaw;
@@ -24,6 +25,33 @@
 		/// TCP or UDP
 		/// </summary>
 		public NetworkType NetworkType { get; set; }
+
+		// These are optional so that targets serialized before the settings existed still load.
+		[OptionalField]
+		private string _loggerName;
+
+		[OptionalField]
+		private string _applicationName;
+
+		/// <summary>
+		/// Logger name to report to ChainSaw, for example Orders.Import
+		/// <para>When blank, the name of the target is reported</para>
+		/// </summary>
+		public string LoggerName
+		{
+			get { return _loggerName; }
+			set { _loggerName = value; }
+		}
+
+		/// <summary>
+		/// Application name to report to ChainSaw
+		/// <para>When blank, the app domain of the log entry is reported</para>
+		/// </summary>
+		public string ApplicationName
+		{
+			get { return _applicationName; }
+			set { _applicationName = value; }
+		}
 
 		public ChainSawTarget()
 		{
@@ -58,13 +86,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Escape and quote an XML attribute value, using the fallback when the configured value is blank
+		/// </summary>
+		private static string QuoteAttribute(string configured, string fallback)
+		{
+			bool isBlank = configured == null || configured.Trim().Length == 0;
+			return "\"" + Util.ReplaceXMLCharacters(isBlank ? fallback : configured) + "\"";
+		}
+
         private string FormatMessageForChainsaw(LogEntry entry)
 		{
 			StringBuilder newMessage = new StringBuilder(this.MessageFormat.Length*2);
 			newMessage.Append(MessageFormat);
 			// Placeholders sit in XML attribute positions, so their values are wrapped in quotes.
 			// The message text is not quoted because it is element content.
-			newMessage.Replace("%Logger%", "\"" + Util.ReplaceXMLCharacters(this.Name) + "\"");
+			newMessage.Replace("%Logger%", QuoteAttribute(LoggerName, this.Name));
 			newMessage.Replace("%Level%", "\"" + entry.Level.ToString() + "\"");
 			// This gives milliseconds since the Unix epoch in UTC. For example, 1970-01-02 00:00
 			// UTC gives "86400000".
@@ -72,7 +109,7 @@
 			newMessage.Replace("%thread%", "\"" + Util.ReplaceXMLCharacters(entry.ProcessName) + "\"");
 			newMessage.Replace("%Message%", Util.ReplaceXMLCharacters(entry.Message + Environment.NewLine + entry.AdditionalData));
             newMessage.Replace("%CurrentAppDomain%", "\"" + Util.ReplaceXMLCharacters(entry.CurrentAppDomain) + "\"");
-            newMessage.Replace("%AppName%", "\"" + Util.ReplaceXMLCharacters(entry.CurrentAppDomain) + "\"");
+            newMessage.Replace("%AppName%", QuoteAttribute(ApplicationName, entry.CurrentAppDomain));
             newMessage.Replace("%MachineName%", "\"" + Util.ReplaceXMLCharacters(entry.MachineName) + "\"");
 
             return newMessage.ToString();
